PerformanceLogger is meant to be a harmless diagnostic helper, and GetStorageMessage even says it is null-safe. Odd input still breaks it. A format string whose placeholders don't match the arguments, or a null format passed with arguments, throws out of GetStorageMessage and aborts the storage operation being measured. Empty fragments given to AddMessage, or an empty or missing method name, leave stray or doubled spaces in the debug line and the performance event message. The logger should cope with these inputs quietly, without throwing and without producing malformed text. Well-formed calls should keep giving exactly the text they give today.

The logger builds its text in three places, and each is fragile in its own way. GetStorageMessage hands messageFormat and messageParams straight to string.Format whenever there is at least one parameter. Dispose glues the method name and the collected message together with a space, then appends the elapsed time the same way. AddMessage concatenates fragments with a single space whenever m_message is not null. None of them expects imperfect input, even though this class is a diagnostic side channel that should never decide whether a storage call succeeds.

The most serious case is in GetStorageMessage. It runs only when debug logging or performance tracing is on, so any exception it throws shows up only in the configurations people use to investigate problems. With a call like GetStorageMessage("key {0} not found in {1}", "a"), string.Format throws a FormatException because index 1 has no argument. With a null messageFormat and one parameter, it throws ArgumentNullException. The summary calls this method null-safe, but that holds only when there are no parameters. In every other case the caller's storage operation fails because of a log line.

The spacing problems are smaller but show up in stored data. AddMessage rejects only null, so AddMessage("") followed by AddMessage("hit") leaves m_message as " hit". Dispose then logs "Method  hit (..ms)" with two spaces, and perfEvent.message carries the leading space into the performance event. The constructor copies callingMethodName without checking it. A null there replaces the "" field initializer, so MethodName returns null, perfEvent.operationName is null, and GetStorageMessage returns a line that starts with a space.

I want one rule for joining text pieces, used everywhere the class concatenates: skip empty parts and put exactly one space between the parts that remain. A small private static Combine(first, second) does this. It returns the second part when the first is null or empty, returns the first part (or string.Empty) when the second is null or empty, and otherwise returns both with one space between them. GetStorageMessage, the message block in Dispose, the elapsed-time suffix and AddMessage all go through it. The alternative is to keep the existing pattern and add one more null check at each site. That is how the current inconsistencies came about, so I don't want more of it.

Formatting moves into a private static FormatMessage. With no parameters it returns the format unchanged, as today, including any braces in it. With parameters and a null or empty format, it returns the parameters joined with ", ", so the values are not lost. Otherwise it calls string.Format and catches FormatException. In that case it falls back to the raw format followed by the parameters in square brackets. The same example now gives "Method key {0} not found in {1} [a]" instead of an exception, so the message stays readable and still shows what the caller meant. I join parameters through Array.ConvertAll into strings rather than calling string.Join with the object array. On .NET Framework that overload returns an empty string when the first element is null, and I print null elements as "null" explicitly. I deliberately catch only FormatException, which is exactly what a mismatched format produces. A broad catch would also swallow exceptions from a parameter's own ToString, and those point to a real bug elsewhere.

In the constructor, callingMethodName becomes callingMethodName ?? string.Empty. MethodName and perfEvent.operationName are then never null. A consumer of the performance event now gets "" in that rare case instead of null, and that is the one change a caller could notice there. The callers pass the result of GetCurrentMethodName, which is almost certainly never null, so real traffic is unaffected. AddMessage now ignores null, empty and whitespace-only fragments, and it still does nothing when no stopwatch is running. Fragments with inner or leading spaces are kept as they are. I am not trimming text that the caller chose.

Well-formed input must produce the same text as before. With a method name "Get" and no message, Dispose logs "Get (1.5ms)", as it does now. With message "miss", it logs "Get miss (1.5ms)", and perfEvent.message is still "miss". GetStorageMessage("loaded {0}", 3) still returns "Get loaded 3". The only outputs that change are the broken ones. An empty format, or a null format with no parameters, used to give "Get " with a trailing space and now gives "Get". An empty method name no longer produces a leading space. When both parts are empty, the result is string.Empty rather than null, so callers still get a non-null string whenever logging is active. The early return of null when logging is off is unchanged.

Edge cases I checked: Combine(null, null) gives "" rather than null. FormatMessage with a null format and no parameters returns null, and Combine treats that like an empty string. A format made entirely of escaped braces, such as "{{x}}" with one argument, still formats normally to "{x}". The elapsed-time suffix is never empty, so the Debug line always ends with the timing even when the name and message are both empty.

The comment on GetStorageMessage that calls it null-safe is now accurate, so it stays as it is. The AddMessage summary is still correct as well. The thresholds, the stopwatch start condition and the fields set on the performance event are unchanged, apart from the null-to-empty operationName noted above.

Tests should pin down several things. A mismatched format with parameters does not throw and contains both the raw format and the bracketed values. A null format with parameters returns the method name followed by the joined values. A null parameter prints as "null". Successive AddMessage calls with "", "  " and "hit" end with a performance event message of exactly "hit". A null method name gives an empty operationName and a Debug line that starts with the message, or with the parenthesised timing when there is no message. A regular test should confirm that "Get miss (…ms)" keeps its current shape.

@@ -30,7 +30,7 @@
         /// </param>
         public PerformanceLogger(bool tracePerformance, string callingMethodName, IStorageContext storageContext, StorageTech storageTech)
         {
-            m_callingMethodName = callingMethodName;
+            m_callingMethodName = callingMethodName ?? string.Empty;
             this.storageContext = storageContext;
             this.storageTech = storageTech;
             m_tracePerformance = tracePerformance && storageContext.IsPerformanceMonitoringEnabled;
@@ -66,17 +66,36 @@
                 return null;
             }
 
-            string storageMessage = null;
+            string storageMessage = FormatMessage(messageFormat, messageParams);
+            return Combine(m_callingMethodName, storageMessage);
+        }
+
+        /// <summary>
+        /// Formats a log message without ever throwing: a missing format keeps the parameters,
+        /// a malformed format keeps both the raw format and the parameters.
+        /// </summary>
+        private static string FormatMessage(string messageFormat, object[] messageParams)
+        {
             if (messageParams == null || messageParams.Length == 0)
             {
-                storageMessage = messageFormat;
-            }
-            else
-            {
-                storageMessage = string.Format(messageFormat, messageParams);
+                return messageFormat;
             }
 
-            return $"{m_callingMethodName} {storageMessage}";
+            string joinedParams = string.Join(", ", Array.ConvertAll(messageParams, p => p == null ? "null" : p.ToString()));
+            if (string.IsNullOrEmpty(messageFormat))
+            {
+                return joinedParams;
+            }
+
+            try
+            {
+                return string.Format(messageFormat, messageParams);
+            }
+            catch (FormatException)
+            {
+                // a bad format string must not break the measured storage operation
+                return $"{messageFormat} [{joinedParams}]";
+            }
         }
 
         #region IDisposable
@@ -96,13 +115,9 @@
                 timestamp = m_timestamp
             };
 
-            string message = m_callingMethodName;
-            if (!string.IsNullOrEmpty(m_message))
-            {
-                message = message + " " + m_message;
-            }
+            string message = Combine(m_callingMethodName, m_message);
             string elapsedMilliseconds = (nanoSeconds / 1000000).ToString("0.##");
-            storageContext.Logger.Debug($"{message} ({elapsedMilliseconds}ms)");
+            storageContext.Logger.Debug(Combine(message, $"({elapsedMilliseconds}ms)"));
             if (m_tracePerformance)
             {
                 perfEvent.message = m_message;
@@ -119,19 +134,28 @@
         /// </summary>
         public void AddMessage(string message)
         {
-            if (message == null || m_stopwatch == null)
+            if (string.IsNullOrWhiteSpace(message) || m_stopwatch == null)
             {
                 return;
             }
 
-            if (m_message != null)
+            m_message = Combine(m_message, message);
+        }
+
+        /// <summary>
+        /// Joins two message parts with a single space, skipping empty parts. Never returns null.
+        /// </summary>
+        private static string Combine(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
             {
-                m_message = m_message + " " + message;
+                return first ?? string.Empty;
             }
-            else
+            if (string.IsNullOrEmpty(first))
             {
-                m_message = message;
+                return second;
             }
+            return first + " " + second;
         }
     }
 
